The trigger helper in the gameplay test setup can only press the triggers for a fixed number of frames and then leaves them held. Unlike the stick helper, it cannot stop once a condition holds and cannot let go afterwards. Tests that fire until something happens have to guess frame counts and remember to release the triggers themselves. The helper should support both, as an option, without changing what existing calls do.

Today `Trigger` sets both triggers through `VirtualGamePad.SetTriggers` (1 for pulled, 0 otherwise) and runs `frames` frames with `run.Frames`. Nothing sets the triggers back, so they stay pulled into whatever the test does next. `Stick`, just below it, works differently. It accepts an optional `until` condition, runs `run.FramesUntil` with the frame count as a cap, and then lets go by zeroing the stick and running one more frame. A test that wants to shoot until a zombie goes down has no matching tool for the triggers. It has to pick a frame count large enough to be safe and then make a second call with both triggers false.

I want `Trigger` to take the same optional `until` condition as `Stick`, plus an optional `release`. I don't make releasing the default. The tests call `Level.Trigger(run, false, true)` and then `Level.Trigger(run, true, true)`, and they probably rely on a trigger staying pulled between calls, for example to keep aiming. Defaulting to release would quietly change what those calls do. Both new parameters go after `frames` and default to null and false, so every existing call still compiles and behaves as before.

When `until` is null I keep calling `run.Frames(frames)` exactly as now. I don't route that case through `FramesUntil` with a condition that never holds, even though `Stick` does that. Keeping the old path means an existing call runs the same frames the same way. When `until` is given, `FramesUntil(until, frames)` uses `frames` as the cap, which is the same meaning `Stick` gives its count. That makes the two helpers read alike: the default of 1 caps a conditional trigger at a single frame, so callers who pass a condition also pass a real limit. When `release` is set, both triggers go to 0 and one more frame runs. This mirrors how `Stick` lets go, so the game sees the release before the test checks anything.

Two examples. `Trigger(run, false, true)` pulls the right trigger for one frame and leaves it pulled, both now and after the change. `Trigger(run, false, true, 120, () => condition, release: true)` today cannot be written. After the change it pulls the right trigger, stops as soon as the condition holds or after 120 frames, then sets both triggers to 0 and runs one extra frame. Releasing zeroes both triggers even if only one was pulled. That is intended, since the helper sets both on entry too.

A test should pin down three things. A conditional trigger stops before its cap once the condition holds. With `release` the game no longer sees the trigger on the next frame, so for instance a shot does not continue. Without `release` the old held behaviour remains. I am adding a comment above `Trigger` that states the held default and the release option, because right now nothing documents that the triggers stay pulled.

@@ -70,10 +70,20 @@
             return run.Get<GamePlayState>("gameState");
         }
 
-        public static void Trigger(GameRun run, bool left, bool right, int frames = 1)
+        // Pulls the triggers (true is fully pulled) for the frames, or until the condition holds.
+        // They stay as set afterwards, unless release is given: then both are let go and a frame runs.
+        public static void Trigger(GameRun run, bool left, bool right, int frames = 1, Func<bool> until = null, bool release = false)
         {
             VirtualGamePad.SetTriggers(left ? 1f : 0f, right ? 1f : 0f);
-            run.Frames(frames);
+            if (until == null)
+                run.Frames(frames);
+            else
+                run.FramesUntil(until, frames);
+            if (release)
+            {
+                VirtualGamePad.SetTriggers(0f, 0f);
+                run.Frames(1);
+            }
         }
 
         // Holds the left stick for the frames, or until the condition holds, then lets go.
